The three-day throttle on the update check trusts whatever date the settings hold as the last check. If that date lies in the future, because the clock was set ahead when it was saved or the settings file was edited, the plug-in stops checking for updates until that date has passed. A date close to the largest representable value makes the throttle arithmetic throw out of the check itself. A future date should count as "never checked", and no stored date should make the check fail. The three-day interval for sane dates must stay as it is.

CheckForNewVersionAsync decides whether to go online with one expression. It returns early when DateTime.UtcNow is less than Properties.Settings.Default.LastUpdateCheckDate plus TimeSpan.FromDays(3). The comment inside the branch notes that only SaveVersion advances that date, which it does by writing DateTime.UtcNow after a successful download and parse. The expression assumes the stored date is a sensible point in the past. Nothing enforces that, because the value comes from persisted user settings.

There are two ways that assumption breaks. First, the stored date can be later than the current time. This happens if the machine clock was ahead when SaveVersion ran and was later corrected, or if someone edited the settings. The comparison then keeps returning early until the real clock passes that date plus three days, and for a date years ahead the plug-in never sees new releases. Second, the expression adds to the stored date, and DateTime addition throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. CheckForNewVersionAsync is not an async method, so that exception is thrown synchronously out of the call. It is not captured in the returned task, and the service calls the method without awaiting, so it escapes into the caller.

Here are concrete values, with now at 2025-06-01 UTC. With a stored 2030-01-01, the present code skips the check on every call until 2030-01-04. With a stored DateTime.MaxValue, adding three days throws. With a stored date one day ago, it skips, and with one exactly three days ago, now is not less than the sum, so it checks. Under the new logic the first two cases check at once. The last two behave exactly as before.

I am moving the decision into a small private method, IsUpdateCheckDue, which takes the current UTC time. It first treats a stored date later than now as no check at all and returns true. Otherwise it compares the elapsed time, now minus the stored date, against the interval. This subtraction cannot overflow, because by then the stored date is not later than now, and even now minus DateTime.MinValue stays within TimeSpan's range. The comparison "now minus last is at least three days" is the exact negation of the old "now is less than last plus three days", so the throttle boundary is unchanged. The future-date branch also covers every value near MaxValue, so no stored value can make the method throw.

There are alternatives. I could rewrite the stored date to now when it looks bogus, but that would need a Save outside the locked SaveVersion. It would also delay the first real check by three days, which is the opposite of what is wanted. Catching the overflow would handle the MaxValue case but still leave a far-future date suppressing checks. Treating a future date as missing is simpler. If the download then succeeds, SaveVersion overwrites it with a correct value. If it fails, the next call checks again, just as after any other failed download.

The value is written from DateTime.UtcNow, but the settings serializer may well hand it back with a local Kind. Comparing a local value against UtcNow would shift the throttle by the UTC offset. So a value with DateTimeKind.Local is converted with ToUniversalTime before it is compared. Unspecified values are compared as they are, as today. The three days become a static readonly TimeSpan field next to the other fields, so the check and the comments refer to one interval. The comment in CheckForNewVersionAsync is updated because it described the old condition.

Callers see no difference for ordinary stored dates. NewVersion, NewVersionDescriptions, ExistNewVersion and DownloadNewVersion are untouched, as is the settings format, since nothing new is stored. The only observable changes are that a future stored date no longer blocks the check, and that an extreme stored date no longer throws from CheckForNewVersionAsync.

A test should set LastUpdateCheckDate to a date well ahead of now and expect a download to be attempted. It should do the same with DateTime.MaxValue and expect no synchronous exception. It should check that a date one day back still returns a completed task without a request, and that a date exactly three days back triggers the check.

@@ -36,13 +36,18 @@
 		private readonly string VersionFile = Strings.TotalAndDroidVersionInfoDownloadUrl;
 
 		/// <summary>
+		/// The minimum time between two successful checks for a new version.
+		/// </summary>
+		private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromDays(3);
+
+		/// <summary>
 		/// Checks if a new version exists and displays a notification if a new version is available.
 		/// </summary>
 		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
 		public Task CheckForNewVersionAsync()
 		{
-			// Return and no check if last check is not older than three days.
-			if (DateTime.UtcNow < Properties.Settings.Default.LastUpdateCheckDate + TimeSpan.FromDays(3))
+			// Return and no check if the last check is more recent than the check interval.
+			if (!this.IsUpdateCheckDue(DateTime.UtcNow))
 			{
 				// Only SaveVersion advances LastUpdateCheckDate, so a failed download or an
 				// unparsable version file leaves it unchanged and the next call checks again.
@@ -87,6 +92,33 @@
 		}
 
 		/// <summary>
+		/// Determines whether the check interval since the last successful check has elapsed.
+		/// </summary>
+		/// <param name="utcNow">The current time in UTC.</param>
+		/// <returns><c>true</c> if a check should be made now; otherwise, <c>false</c>.</returns>
+		private bool IsUpdateCheckDue(DateTime utcNow)
+		{
+			DateTime lastCheck = Properties.Settings.Default.LastUpdateCheckDate;
+			if (lastCheck.Kind == DateTimeKind.Local)
+			{
+				// The date is written from UtcNow; a local value is converted back before comparing.
+				lastCheck = lastCheck.ToUniversalTime();
+			}
+
+			// A date later than now cannot come from a past check. It is left by a clock that was
+			// set ahead or by an edited settings file, and trusting it would suppress checks until
+			// that date has passed, so it is treated like no check at all.
+			if (lastCheck > utcNow)
+			{
+				return true;
+			}
+
+			// The subtraction cannot overflow because lastCheck is not later than utcNow, whereas
+			// adding the interval to a date close to DateTime.MaxValue would throw.
+			return utcNow - lastCheck >= UpdateCheckInterval;
+		}
+
+		/// <summary>
 		/// Save the version and the release notes to a storage.
 		/// </summary>
 		/// <param name="version">The version.</param>
